Change is raised for every frame the scale sends, so a handler sees every wobble while a load settles, then the same figure again and again, plus a 0 for any frame that cannot be parsed. A form that wants one figure per weighing has to work that out itself.

Let callers set StableCount, the number of consecutive agreeing frames needed before Change is raised once for that weight, and StableTolerance, how far frames may differ and still agree. IsStable should tell whether the current Weight has settled. Negative settings are rejected. With nothing set, Change behaves as it does today.

ReceivedEvent reads a frame through ReadWeight and then, if Change has any subscriber, invokes it with Weight on the owning control's thread. Nothing between those two steps looks at what the weight was a moment ago. The event is called Change, but it really means that another frame has arrived.

That is fine for a label that mirrors the scale. It is awkward for a form that records a weighing, because a load takes a few frames to come to rest and the handler cannot tell a passing value from the final one. Each such form would need its own counter and its own memory of the last value, although the knowledge of frames lives here.

There is a second wrinkle in the same path. When a frame cannot be parsed, the catch in AnalyzeWeight returns 0 and ReadWeight stores that in m_weight. From the outside, a garbled frame and an empty pan look identical. If I simply counted equal weights, a few garbled frames in a row would settle as a genuine 0, so whatever decides stability has to know whether the number came from a real parse.

I therefore want a mode that is off by default. StableCount at 0 keeps the present behaviour: the check answers yes for every frame, so the only remaining condition is whether Change has subscribers, exactly as now. A positive value asks for that many agreeing frames in a row, after which Change is raised once and stays quiet until the weight moves away. A value of 1 falls out naturally as "tell me only when the weight differs from the last one you told me".

Take StableCount at 3 with no tolerance, and the frames 4.98, 5.01, 5.00, 5.00, 5.00, 5.00. Under the present lines the handler runs six times, once per frame. Under the new ones 4.98 starts a run of one, 5.01 breaks it and starts another, and the first 5.00 starts a third. The fifth frame brings that run to three, so Change is raised there with 5.00. The sixth frame finds the run already complete and raises nothing.

Some scales flicker in the last digit even at rest, and strict equality might then never complete a run. StableTolerance covers that. I compare each frame with the first weight of the run, not with the previous frame. Comparing neighbours would let a slow pour creep upwards in small steps and still count as settled. With a tolerance of 0.01, the frames 5.00, 5.01, 5.02 go up by 0.01 each time, yet 5.02 is 0.02 from the start of the run and correctly begins a new one.

For garbled frames I add a flag that ReadWeight sets before calling AnalyzeWeight and that the catch clears. In stable mode such a frame neither counts towards the run nor breaks it. Breaking it would be the more obvious choice, but then one bad frame in the middle of a settled 5.00 would make the same weighing be announced a second time, which a form that books weighings would probably record twice. Skipping it means a run of three 5.00 frames with one garbled frame among them still completes on the third good one.

Weight itself keeps its meaning. It still follows every frame and still becomes 0 when parsing fails, in either mode, since existing readers may depend on that. Because of this, IsStable also checks the flag: during a garbled frame Weight is 0, and claiming that this 0 has settled would be wrong. Once a good frame near the start of the run arrives, IsStable is true again without another notification. While StableCount is 0 there is no notion of settling, so IsStable is false.

The check runs before the test for subscribers and regardless of its outcome. If it only ran when Change had a handler, IsStable would be stuck for code that polls Weight. The price is that a handler attached after a load has settled hears nothing until the weight moves. I accept that, because restarting the run for each new subscriber would repeat the weight to everyone already listening. A late subscriber can look at IsStable and Weight instead, and the comment on StableCount says so.

Closing needs attention as well. CloseBalance already sets m_weight to 0 after unsubscribing, and the run should be forgotten at the same point. Otherwise a load of 5.00 that settled before the port closed would still count as announced after reopening, and the first weighing of the new session would be silent. Changing either setting also starts a fresh run, since a count gathered under the old rule says little under the new one.

The frames are handled on the serial port's event thread, while a form will normally set these properties from its own thread. A setter clearing the count just as the check increments it could leave a run marked complete that was never announced. I guard the run fields with a small private lock. It is released before Invoke is called, which matters: holding it while waiting for the UI thread could deadlock with a setter running there. I would rather not lock on the instance itself, as other code could be holding that.

IsStable followed by Weight is still two separate reads, and a frame can land between them, so polling is only a snapshot. Code that needs the exact settled figure should rely on Change. Joining the two into one value would mean a new type for little gain, so I leave it.

I considered putting the filter in the Start overloads, wrapping the handler that is passed in. That would miss anyone who subscribes to Change directly, and unsubscribing the original delegate would no longer work. An extra setting in the configuration file is also tempting, but how many frames count as settled is a choice of the form, not of the port. Negative values for either property raise ArgumentOutOfRangeException, because a negative tolerance would quietly mean that nothing ever agrees.

Tests can drive this through a small subclass that calls the protected check after feeding frames, or through a pair of virtual ports. They should pin down that the default raises Change for every frame, including 0 for a garbled one; that the six-frame example gives a single 5.00 on the fifth; that a garbled frame within a settled run causes no repeat; that the creeping series does not settle with a tolerance of 0.01 and a count of 3; and that the same weight is announced again after closing and reopening.

@@ -4,7 +4,8 @@
  * the Balance accessor then opens the port. For each burst of data, ReadWeight reads sixteen bytes
  * and finds the value between two delimiter bytes. AnalyzeWeight parses that value into the weight
  * field, and ReceivedEvent invokes Change on the owning control's thread. Errors are swallowed
- * throughout, and Weight becomes 0 when a frame cannot be parsed.
+ * throughout, and Weight becomes 0 when a frame cannot be parsed. By default Change is raised for
+ * every frame; with StableCount set it is raised once each time the weight settles.
  */
 using System;
 using System.Text;
@@ -41,6 +42,72 @@
         /// 获取当前重量
         /// </summary>
         public decimal Weight { get { return m_weight;} }
+
+        /// <summary>
+        /// Guards the run fields, which the port's event thread and callers both use.
+        /// </summary>
+        private readonly object m_StableLock = new object();
+        private int m_StableCount;
+        private decimal m_StableTolerance;
+        /// <summary>
+        /// First weight of the current run; later frames are compared with it.
+        /// </summary>
+        private decimal m_StableBase;
+        /// <summary>
+        /// Frames counted in the current run; stops growing at StableCount.
+        /// </summary>
+        private int m_SameCount;
+        /// <summary>
+        /// False when the last frame could not be parsed and Weight is 0 for that reason.
+        /// </summary>
+        private volatile bool m_FrameValid;
+        /// <summary>
+        /// 稳定所需的连续帧数(0表示每帧都通知)
+        /// </summary>
+        public int StableCount
+        {
+            get { return m_StableCount; }
+            set
+            {
+                // A handler added after the weight has settled is not called until the weight
+                // moves; it can read IsStable and Weight instead.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (m_StableLock)
+                {
+                    m_StableCount = value;
+                    m_SameCount = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 稳定判断允许的重量误差
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return m_StableTolerance; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (m_StableLock)
+                {
+                    m_StableTolerance = value;
+                    m_SameCount = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 当前重量是否已稳定(StableCount为0时始终为false)
+        /// </summary>
+        public bool IsStable
+        {
+            get
+            {
+                lock (m_StableLock)
+                {
+                    return m_StableCount > 0 && m_FrameValid && m_SameCount >= m_StableCount;
+                }
+            }
+        }
 
        
         private static BalanceItem m_BalanceItem;
@@ -199,8 +266,10 @@
             {
                 //确定接受串口
                 ReadWeight((SerialPort)sender);
+                // Checked even without subscribers, so that IsStable stays correct.
+                bool notify = CheckStable();
                 //如果使用事件机制
-                if (Change != null)
+                if (notify && Change != null)
                 {
                     try
                     {
@@ -246,7 +315,36 @@
                     else start = i + 1;
                 }
            }            
+           // AnalyzeWeight clears the flag when the frame cannot be parsed.
+           m_FrameValid = true;
            m_weight = AnalyzeWeight(bs, start, end);
+        }
+        /// <summary>
+        /// 判断当前帧是否需要通知重量变化
+        /// </summary>
+        /// <returns>需要通知时返回true</returns>
+        protected bool CheckStable()
+        {
+            lock (m_StableLock)
+            {
+                if (m_StableCount == 0) return true;
+                // An unreadable frame neither counts towards the run nor breaks it, so one bad
+                // frame does not announce a settled weight twice.
+                if (!m_FrameValid) return false;
+                // Comparing with the start of the run keeps a slow drift from counting as settled.
+                if (m_SameCount > 0 && Math.Abs(m_weight - m_StableBase) <= m_StableTolerance)
+                {
+                    // This run has already been announced.
+                    if (m_SameCount >= m_StableCount) return false;
+                    m_SameCount++;
+                }
+                else
+                {
+                    m_StableBase = m_weight;
+                    m_SameCount = 1;
+                }
+                return m_SameCount == m_StableCount;
+            }
 
         }
         /// <summary>
@@ -259,6 +357,11 @@
                 // Unsubscribing first stops new frames from updating Weight while the port closes.
                 DataReceived -= ReceivedEvent;
                 m_weight = 0;
+                // Forget the run, so the first settled weight after reopening is announced.
+                lock (m_StableLock)
+                {
+                    m_SameCount = 0;
+                }
                 // Pumping pending messages lets a ReceivedEvent that is waiting inside Invoke
                 // finish before the port closes.
                 Application.DoEvents();
@@ -299,6 +402,8 @@
                     return decimal.Parse(Encoding.ASCII.GetString(bs, start.Value, end.Value - start.Value));
                 }
             }catch{
+                // Marks this 0 as a failed parse and not as a weight read from the scale.
+                m_FrameValid = false;
                 return 0;
             }
         }
